The import control tests only cover the gait analysis option with the box cleared. A control that always reported "no gait analysis" would still pass. They also point the control at a single folder once per test, so nothing checks what happens when the user picks one folder and then another. An importable folder chosen first must not leave its files behind when a folder without onsite settings is chosen next. Please cover both gait analysis settings and that folder switch. Also stop repeating the temp-folder setup in every test.

Today the first test clears `checkBoxDoGaitAnalysis`, presses Import and asserts `Assert.False(request.DoGaitAnlysisOnImport)`. That pins down one direction only. If the control ignored the box and always put false into the event arguments, the test would still pass. The option exists so the user can ask for gait analysis on import, so the case that matters most is the one not checked: the box is ticked and the request says so.

The cheapest way to close that gap without losing the existing check is to make the test a theory over the box value. With `[InlineData(false)]` and `[InlineData(true)]`, the box is set to the parameter and the assertion becomes `Assert.Equal(doGaitAnalysis, request.DoGaitAnlysisOnImport)`. For false this is exactly the old assertion. For true it is new. The other assertions stay as they are and run for both values: the two sorted file names "walk1.c3d" and "walk2.c3d", `CreateTestOn1fileImport` being true and `ImportFileType` being `DemographicsFile`. They do not depend on the box, so running them twice costs nothing. It also shows that the gait setting does not disturb the other options.

I prefer a theory to a second, near-identical fact. A copy would repeat the whole form setup, the handler and the folder creation just to flip one boolean. The two copies would drift the next time someone changes one of them.

The second gap is about state. Each test calls `SetSourceFolder` exactly once on a fresh control. A user, though, will often browse to one folder, look at it, and then choose another. If the control works out its file list when the folder is set and does not clear it when a later folder fails the onsite settings check, pressing Import would still request the files of the earlier folder. That is a bad outcome: files from a folder the user has moved away from get imported. The existing second test cannot catch it, because it never had an importable folder set beforehand.

So I want a new fact that sets a folder holding the onsite settings file and two C3D files, then sets a folder holding only "walk3.c3d", then presses Import. Under correct behaviour, the single-folder test already tells us what to expect: no request is raised and `import.FilesToImport` is empty. I assert exactly those two things, so the new test states no expectation beyond what the existing tests already hold for a folder without settings. The only difference is the history before it.

The handler in the new test sets `requested` and also reports `e.FilesToImport.First()` as imported, the same way the first test's handler does. If the control wrongly raises the request, it gets a well-behaved answer and the failure shows up cleanly at `Assert.False(requested)`. A hang or an odd secondary error in the control is then less likely. With that handler, the broken case gives `requested` true and a list with walk1.c3d and walk2.c3d. The correct case gives false and an empty list.

Both tests now, and the new one as well, open by combining the temp path with a random file name, creating the directory and writing files one by one. The settings file gets "<Onsite/>" and each C3D file gets "x". With three tests and a second folder in the new one, that boilerplate would appear four times. A small private helper next to `Click` takes the file names, creates the folder, writes each file and returns the path. Inside it, a file whose name equals `Constants.OnsiteSettingsFileName` gets "<Onsite/>" and any other gets "x". The contents are therefore byte for byte what the tests write today, and the control sees the same folders as before.

I keep the cleanup in each test's finally block rather than moving it into the helper or a disposable fixture. That matches how the file already handles it. The new test must delete both folders in its finally. The folders are created before the try, just as the single folder is today. If the second creation threw, the first folder would be left in the temp path. The current tests do not have that exposure, since they write their files inside the try, but it is not worth restructuring around.

The comments need care. The first test's comment about the settings file "that the second test leaves out" moves next to the helper call that creates it. The comment on the helper says the caller deletes the folder. The file header describes what the tests check, so it has to mention that the request follows the gait box whichever way it is set. It also has to mention that a folder without settings stays empty even after an importable folder was chosen. "Its folder ... deletes it" becomes plural, since the new test builds two.

Nothing that other code relies on changes. The test class has no callers, the helper is private, and the test method names stay the same, with only the first one gaining a parameter. The calls into the control are ones the file already makes in the same way: `SetSourceFolder`, the Import button through `Click`, the `FilesMustBeImported` event, the checkbox found by name and the `FilesToImport` property. `InlineData` and `Theory` come from xUnit, which is already imported, and `foreach` over a params array needs nothing new.

One thing I leave alone on purpose is the reverse switch, from a folder without settings to one with them. That would check that the control recovers, which is useful but a separate claim. The stale-files case is the one where wrong behaviour imports data the user did not choose, so it comes first.

@@ -1,8 +1,9 @@
 /*
  * Checks what the import control asks for when a folder is imported. If an onsite settings file is
  * present, pressing Import raises FilesMustBeImported with the folder's C3D files and the options
- * chosen in the control. Without that file nothing is requested, and the control's list of files
- * stays empty. Each test builds its folder of small files under the temp path and deletes it
+ * chosen in the control, whichever way the gait analysis box is set. Without that file nothing is
+ * requested, and the control's list of files stays empty, even when a folder that had the file was
+ * chosen before. Each test builds its folders of small files under the temp path and deletes them
  * afterwards.
  */
 using System.IO;
@@ -26,17 +27,32 @@
             typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { System.EventArgs.Empty });
         }
 
-        [Fact]
-        public void ImportingAFolderRequestsItsFilesWithTheChosenOptions()
+        /// <summary>
+        /// Creates a new folder under the temp path holding the named files. The onsite settings
+        /// file gets a minimal settings document; every other file gets a single character. The
+        /// caller deletes the folder.
+        /// </summary>
+        private static string CreateFolder(params string[] fileNames)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            foreach (string fileName in fileNames)
+            {
+                string content = fileName == Constants.OnsiteSettingsFileName ? "<Onsite/>" : "x";
+                File.WriteAllText(Path.Combine(folder, fileName), content);
+            }
+            return folder;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportingAFolderRequestsItsFilesWithTheChosenOptions(bool doGaitAnalysis)
+        {
+            // The onsite settings file is the one that the second test leaves out.
+            string folder = CreateFolder(Constants.OnsiteSettingsFileName, "walk1.c3d", "walk2.c3d");
             try
             {
-                // The onsite settings file that the second test leaves out.
-                File.WriteAllText(Path.Combine(folder, Constants.OnsiteSettingsFileName), "<Onsite/>");
-                File.WriteAllText(Path.Combine(folder, "walk1.c3d"), "x");
-                File.WriteAllText(Path.Combine(folder, "walk2.c3d"), "x");
                 using (var form = new Form())
                 {
                     var import = new ImportUserControl();
@@ -45,7 +61,7 @@
                     // Set by the handler, which also reports the first file as imported.
                     ImportRequestEventArgs request = null;
                     import.FilesMustBeImported += (s, e) => { request = e; e.FileImported = e.FilesToImport.First(); };
-                    ((CheckBox)import.Controls.Find("checkBoxDoGaitAnalysis", true)[0]).Checked = false;
+                    ((CheckBox)import.Controls.Find("checkBoxDoGaitAnalysis", true)[0]).Checked = doGaitAnalysis;
 
                     import.SetSourceFolder(folder);
                     Click(import, "buttonImport");
@@ -54,7 +70,8 @@
                     // Only the two C3D files are requested, not the settings file; the names are
                     // sorted so that any order passes.
                     Assert.Equal(new[] { "walk1.c3d", "walk2.c3d" }, request.FilesToImport.Select(Path.GetFileName).OrderBy(n => n));
-                    Assert.False(request.DoGaitAnlysisOnImport);
+                    // The request follows the gait analysis box whichever way it is set.
+                    Assert.Equal(doGaitAnalysis, request.DoGaitAnlysisOnImport);
                     // Never set in this test, so this is the value the control gives by default.
                     Assert.True(request.CreateTestOn1fileImport);
                     // The import type is also left at what the control gives without any choice
@@ -71,12 +88,10 @@
         [Fact]
         public void AFolderWithoutOnsiteSettingsImportsNothing()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            // A C3D file alone, with no onsite settings file beside it.
+            string folder = CreateFolder("walk1.c3d");
             try
             {
-                // A C3D file alone, with no onsite settings file beside it.
-                File.WriteAllText(Path.Combine(folder, "walk1.c3d"), "x");
                 using (var form = new Form())
                 {
                     var import = new ImportUserControl();
@@ -99,5 +114,38 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ChangingToAFolderWithoutOnsiteSettingsForgetsThePreviousFiles()
+        {
+            string withSettings = CreateFolder(Constants.OnsiteSettingsFileName, "walk1.c3d", "walk2.c3d");
+            string withoutSettings = CreateFolder("walk3.c3d");
+            try
+            {
+                using (var form = new Form())
+                {
+                    var import = new ImportUserControl();
+                    form.Controls.Add(import);
+                    form.Show();
+                    bool requested = false;
+                    import.FilesMustBeImported += (s, e) => { requested = true; e.FileImported = e.FilesToImport.First(); };
+
+                    // The first folder would be importable, but the control is pointed elsewhere
+                    // before Import is pressed.
+                    import.SetSourceFolder(withSettings);
+                    import.SetSourceFolder(withoutSettings);
+                    Click(import, "buttonImport");
+
+                    // Nothing from the earlier folder is carried over to the later one.
+                    Assert.False(requested);
+                    Assert.Empty(import.FilesToImport);
+                }
+            }
+            finally
+            {
+                Directory.Delete(withSettings, true);
+                Directory.Delete(withoutSettings, true);
+            }
+        }
     }
 }
